Every queueing operation sits in one flat interface of 28 methods: buddy list, bookmark queries, login and logout, folder and link edits, and sharing. A component that only needs one of these areas still has to depend on all of them, and a test double for it has to stub every method. The contract should be split along the areas it already covers, so a consumer can ask for just the area it uses. Existing code written against the full request manager must keep compiling and working unchanged.

The interface today is one block of Add methods in alphabetical order. The names already sort themselves into areas: seven AddBuddyList methods, five read-only Get queries for folders and bookmarks, AddLoginRequest and AddLogoutRequest, eight AddNodeAction methods, and the sharing group, which is AddSendCalbeniaRequest plus the five AddShareFolder methods. Nothing in the type reflects that grouping. Anything that wants to queue, say, a buddy-list request gets the whole surface of 28 methods.

The cause is simply that the contract was written as one interface. The header comment says what each Add method does, which is build a request and queue it without sending. It also says that sending, clearing and the checks belong only to RequestManager. That split between the contract and the concrete class stays as it is. What I want to change is the shape of the contract, not what it covers.

I will declare five area interfaces in this file, one per group: buddy list, bookmark queries, session, node actions and sharing. Each one holds exactly the methods that are in IRequestManager now, with the same signatures and the same existing doc comments. IRequestManager then stays as the name of the full contract, but becomes an empty interface that inherits all five. A consumer can take IBuddyListRequestManager and see seven methods. Code that takes IRequestManager sees the same 28 as before through inheritance.

The code suggests another route: leave IRequestManager whole and add smaller interfaces beside it that repeat the method declarations. That would mean two declarations per method, and RequestManager would have to list every new interface in its base list to become usable through them. With inheritance, RequestManager keeps declaring only IRequestManager. Because IRequestManager derives from the five areas, RequestManager already implements all of them and can be passed wherever any one area is asked for. I also considered #region blocks inside the single interface, but they only group the text and give callers nothing to depend on.

The order of the members within each area stays alphabetical, as it is now. The sharing area keeps AddSendCalbeniaRequest next to the share folder methods. That matters because its doc comment compares its single buddies string with the list taken by the invite and revoke methods. Keeping them in the same interface keeps that comment accurate. The login comment about four string values moves with AddLoginRequest into the session area, and the AddNodeActionAddLinkRequest comment moves with its method into the node-action area. The header comment needs a sentence saying the contract is split by area and that IRequestManager combines the areas and is what RequestManager implements. Otherwise it no longer describes the file.

Take a caller with an IRequestManager that calls AddLoginRequest("name", "pass", "true", "false"). Today that binds to the member declared on IRequestManager. Afterwards it binds to the member IRequestManager inherits from ISessionRequestManager, and it reaches the same public method on RequestManager with the same four strings. The MasterManager pattern AddBuddyListAcceptBuddyRequest(buddy.name, "true" or "false") behaves the same way through IBuddyListRequestManager. For a new component that only handles buddy-list UI, today it must accept IRequestManager and a fake needs 28 members. Afterwards it can accept IBuddyListRequestManager, and a fake needs seven.

The main compatibility risk is explicit interface implementation. RequestManager implements these as public methods, for example AddBuddyListDisplayRequest and AddNodeActionAddFolderRequest, and those keep satisfying the inherited members. If any member of RequestManager were written as IRequestManager.AddSomething, it would stop compiling, because the member now belongs to a base interface. The other members are probably implicit like the ones I know of, but that still has to be checked. A second, smaller risk is reflection: typeof(IRequestManager).GetMethods() does not return members of base interfaces. Anything enumerating the contract that way would now see nothing. I expect nothing does, but it is worth a search.

No behaviour, protocol or stored data is touched. Every method keeps its name, parameter names, parameter types and the string-typed values the comments describe. The ordering of requests in the queue is a RequestManager concern and is unaffected. No new import is needed, because only the sharing area uses List<string>, and System.Collections.Generic is already imported.

A test should pin down the structure rather than behaviour. A RequestManager instance must be assignable to each of the five area interfaces and to IRequestManager. IRequestManager must expose, through its base interfaces, exactly the 28 method signatures it has today, with none lost or duplicated across areas. A small compile-level check that calls one method through each area interface on a RequestManager would also catch an accidental explicit implementation.

@@ -1,13 +1,18 @@
 /*
- * Declares the queueing operations offered to callers. Each Add method builds one API request from
- * its arguments and places it in the queue without sending it. Sending, clearing, and the
- * permission and length checks are not part of this contract and exist only on RequestManager.
+ * Declares the queueing operations offered to callers, split by area so that a caller can depend
+ * on only the operations it uses. Each Add method builds one API request from its arguments and
+ * places it in the queue without sending it. IRequestManager combines every area and is what
+ * RequestManager implements. Sending, clearing, and the permission and length checks are not part
+ * of this contract and exist only on RequestManager.
  */
 using System.Collections.Generic;
 
 namespace CalbeniaController
 {
-    public interface IRequestManager
+    /// <summary>
+    /// Queues requests that read and change the user's buddy list.
+    /// </summary>
+    public interface IBuddyListRequestManager
     {
         void AddBuddyListAcceptBuddyRequest(string username, string accepted);
 
@@ -22,7 +27,13 @@
         void AddBuddyListGetSentBuddyRequestsRequest();
 
         void AddBuddyListRemoveBuddyRequest(string username);
+    }
 
+    /// <summary>
+    /// Queues read-only requests for the folder tree and the bookmark lists.
+    /// </summary>
+    public interface IBookmarkQueryRequestManager
+    {
         void AddGetFoldersAndLinksRequest();
 
         void AddGetRandomBookmarkRequest();
@@ -32,7 +43,13 @@
         void AddGetRecommendedBookmarksRequest();
 
         void AddGetTop10BookmarksRequest();
+    }
 
+    /// <summary>
+    /// Queues requests that start and end a session.
+    /// </summary>
+    public interface ISessionRequestManager
+    {
         /// <summary>
         /// All four values are strings, including keepCookie and encrypted, and they are handed to
         /// the request as given.
@@ -40,7 +57,13 @@
         void AddLoginRequest(string clientName, string clientPass, string keepCookie, string encrypted);
 
         void AddLogoutRequest();
+    }
 
+    /// <summary>
+    /// Queues requests that add, edit, delete and move folders and links.
+    /// </summary>
+    public interface INodeActionRequestManager
+    {
         void AddNodeActionAddFolderRequest(string parentFolderID, string folderName, string toolbarPosition);
 
         /// <summary>
@@ -60,7 +83,13 @@
         void AddNodeActionMoveFolderRequest(string folderID, string destFolderID);
 
         void AddNodeActionMoveLinkRequest(string linkID, string destFolderID);
+    }
 
+    /// <summary>
+    /// Queues requests that send links to buddies and share folders with them.
+    /// </summary>
+    public interface ISharingRequestManager
+    {
         /// <summary>
         /// Here buddies is a single string, whereas the share folder invite and revoke methods take
         /// a list.
@@ -76,7 +105,12 @@
         void AddShareFolderRejectRequest(string folderId);
 
         void AddShareFolderRevokeRequest(string folderId, List<string> buddies);
+    }
 
-
+    /// <summary>
+    /// The full queueing contract: every operation of the area interfaces above.
+    /// </summary>
+    public interface IRequestManager : IBuddyListRequestManager, IBookmarkQueryRequestManager, ISessionRequestManager, INodeActionRequestManager, ISharingRequestManager
+    {
     }
 }
